The System table can be read either for every user or for exactly one. Code that needs the rows of a handful of users has to make one call, and so one transaction, per user, or load the whole table and discard most of it.

It should be possible to ask for a given set of users in a single read. An empty set must give a System table with no rows, never the whole table, and a missing set must be refused as an argument error. An invalid id fails as it does today. Existing reads and updates stay exactly as they are.

SelectSystem takes a single string, UserOID, and that string decides between two shapes of query. If it is null or empty, the query is a plain "Select * from" on the System table. If it holds anything else, the text gets " where FK_Id IN ( @param1 )" appended, and further down one parameter named "param1" is created with the Guid built from the string. There is nothing between one user and everybody.

The odd part is that the filter is already an IN list, just one that can never hold more than one element. Passing a comma-separated string would not help, because the whole string goes into new Guid and fails there. So a caller with three users either pays for three transactions, since the class summary says each call has its own, or pulls the full table and filters in memory. Three separate reads also need not see the same state of the table.

My approach is to let the query part work on an array of ids and keep SelectSystem as a thin entry to it. The shared private method takes the statement, the DataSet and the array, where a null array means no filter. SelectSystem turns a null or empty UserOID into a null array and anything else into an array of one. The new public method passes its array through with SqlEnum.Get.

The obvious alternative is an overload of SelectSystem with a string array in third place. I don't want that: the settings code in the business layer calls SelectSystem with a literal null as its third argument, both to read and to update, and null converts equally well to string and to string[]. Those calls would become ambiguous and stop compiling. A separate name, SelectSystemForUsers, avoids this and also lets me drop the statement and DataSet arguments, which mean nothing for a pure read.

Joining the ids straight into the SQL text would be shorter, but the present code binds a Guid-typed parameter and I want to keep that. So the filter text gets one placeholder per id, numbered from 1, and the loop that creates the parameters uses the same numbering. The two have to agree by position, which is why both run over the same array in the same order and derive the name from the index plus one.

Take SelectSystem with one valid Guid string. Today the query ends in " where FK_Id IN ( @param1 )" and there is one parameter, "param1". Under the new code the array has length one, the builder starts with " where FK_Id IN ( ", appends "@param1" and closes with " )". The text is the same character for character, and the loop runs once and names its parameter "param1". With a null or empty UserOID the filter is an empty string and the loop does not run, so that query is unchanged too.

Now take two ids, A and B. Today this needs two calls, each with its own "@param1". With the new method the text ends in " where FK_Id IN ( @param1, @param2 )", with A bound to "param1" and B to "param2", in one call. If A is given twice, both placeholders carry the same value and the IN condition still matches each row only once, so I have no need to remove duplicates first.

The empty array is the case most likely to go wrong. An IN list with nothing inside is not something I can rely on a server to accept, and dropping the filter would return every user's rows, the opposite of what was asked. I use " where 1 = 0" instead. Returning a bare new DataSet without touching the database would be cheaper, but it would have no System table in it, and a caller that loops over the rows would then need a special case. The false condition keeps the columns and yields zero rows.

A null array is different from an empty one. Inside the private method null means no filter, so letting it through from the new public method would quietly load the whole table. SelectSystemForUsers therefore throws ArgumentNullException before anything else happens. For SelectSystem, null keeps its present meaning, because callers depend on it.

Bad ids keep their present route. The conversion stays at the point where the parameter is created, next to the comment warning that the cast might produce errors, and the method's own comment says such a failure ends in SolletorException after rollback. I could convert to Guid before calling the shared method, but then SelectSystem would throw a different exception for the same bad string. A null or empty entry inside the array is also rejected by the Guid constructor, so it cannot silently widen the result.

Two limits belong in the description of the new method. Each id costs one query parameter, and servers cap how many a command may carry; SQL Server, for instance, stops at around 2100. Splitting a large set into several queries is possible, but it would rest on how the fill helper behaves when it is called repeatedly on one DataSet, which would have to be checked first, and a handful of users is the case I have in mind. The other limit is order: the rows do not follow the order of the ids, so a caller should match them by FK_Id. While I am there, the UserOID argument gets the documentation it lacks, and the comment that only mentions null is corrected to cover the empty string as well.

Tests should pin the single-user and all-user reads as they are, then a read for two users out of three that returns only those two users' rows. Beyond that I want an empty array giving a System table with columns and no rows, a null array giving ArgumentNullException, a repeated id giving no repeated rows, and one malformed id among valid ones giving SolletorException. The first two guard existing callers; the empty and null cases guard against the accidental full load, which is the mistake nobody would notice on a small database.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using Shared.Bl.Common;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Reads or writes the System table in one transaction per call, using the current ServerInfo.
+	/// A read covers all users, one user or a given set of users.
 	/// </summary>
 	public class DASystem
 	{
@@ -42,19 +44,45 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">Guid string of the user to read, null or empty for all users</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
 		public static DataSet SelectSystem(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectSystem: a null UserOID loads every row. A non-null value adds the FK_Id filter
-			// and must be a valid Guid string. Otherwise construction throws and the call ends in
-			// SolletorException after rollback.
+			// SelectSystem: a null or empty UserOID loads every row. Any other value adds the FK_Id
+			// filter and must be a valid Guid string. Otherwise construction throws and the call ends
+			// in SolletorException after rollback.
+			string[] _userOIDs = null;
+			if(!string.IsNullOrEmpty(UserOID))
+				_userOIDs = new string[] { UserOID };
+
+			return ExecuteSystem(statement, ds, _userOIDs);
+		}
+
+		/// <summary>
+		/// Returns the "System" table data of several users in one DataSet, read with a single query.
+		/// Rows do not follow the order of the ids, use FK_Id to match them. Every id takes one
+		/// query parameter, so the parameter limit of the server applies.
+		/// </summary>
+		/// <param name="UserOIDs">Guid strings of the users, an empty array returns a table without rows</param>
+		/// <returns>DataSet with the rows of the given users</returns>
+		public static DataSet SelectSystemForUsers(string[] UserOIDs)
+		{
+			// ExecuteSystem takes null as "all users", which is never meant here.
+			if(UserOIDs == null)
+				throw new ArgumentNullException("UserOIDs");
+
+			return ExecuteSystem(SqlEnum.Get, null, UserOIDs);
+		}
+
+		/// <summary>
+		/// Runs the statement on the "System" table, limited to userOIDs unless that is null.
+		/// </summary>
+		private static DataSet ExecuteSystem(SqlEnum statement, DataSet ds, string[] userOIDs)
+		{
 			string system = DARacsysTables.System.ToString();
 
-			string _query = "Select * from " + system;
-
-			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
-				_query = _query + " where FK_Id IN ( @param1 )";
+			//if there are userOIDs we limit the query to them and not take the entire database
+			string _query = "Select * from " + system + BuildUserFilter(userOIDs);
 
 
 			DataSet _ds = null;
@@ -65,11 +93,12 @@
 					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
 					//The casting from string to Guid might produce errors!!!
 
-					if(!string.IsNullOrEmpty(UserOID))
+					// Names and order must match the placeholders of BuildUserFilter.
+					for(int i = 0; userOIDs != null && i < userOIDs.Length; i++)
 					{
 						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
+						_dbDataParam.ParameterName = "param" + (i + 1);
+						_dbDataParam.Value = new Guid(userOIDs[i]);
 						_dbDataParam.DbType = DbType.Guid;
 						_dbCommand.Parameters.Add(_dbDataParam);
 					}
@@ -108,6 +137,29 @@
 			return _ds;
 		}
 
+		/// <summary>
+		/// Returns the where clause for the given users, empty if userOIDs is null.
+		/// </summary>
+		private static string BuildUserFilter(string[] userOIDs)
+		{
+			if(userOIDs == null)
+				return string.Empty;
+
+			// No users: keep the columns of the table but return no rows.
+			if(userOIDs.Length == 0)
+				return " where 1 = 0";
+
+			StringBuilder _filter = new StringBuilder(" where FK_Id IN ( ");
+			for(int i = 0; i < userOIDs.Length; i++)
+			{
+				if(i > 0)
+					_filter.Append(", ");
+				_filter.Append("@param" + (i + 1));
+			}
+			_filter.Append(" )");
+			return _filter.ToString();
+		}
+
 		#endregion Methods
 	}
 }
